The room user list's error handling can leave the user with a wrong menu or a wrong dialog. If building the context menu fails partway, a half-built menu with only some of its items still appears. The challenge action also goes ahead with no opponent selected. Failures should show no partial menu, and a challenge should not start without both players.

PopupMenuOpen adds items to _contextMenu one at a time inside a try block, and its catch is empty. If anything throws partway, the items already added stay in the menu. This can happen when head.Name is null, when owner or its network context is missing, or when a relation query such as IsFriend fails. The menu then opens with, say, Detail, Challenge, ShortMail and Chat but no relation items. The user cannot tell this apart from a real menu, which falsely suggests the relation actions do not apply. The catch also names tempObj and never uses it. When the menu closes, PopupMenuClosed empties it anyway, so the only damage is what the user sees while the menu is open.

I want the failure path to leave the menu in a known state. Keeping just Detail was an option, but Detail's handler needs owner too, and a failure here often means owner or its context is unusable. So the catch clears the menu. Take a selected row whose Name is null: today the menu shows Detail alone, because Equals throws right after Detail is added. Afterwards it shows nothing. Take a row where IsFriend throws: today the menu shows Detail, Challenge, ShortMail and Chat. Afterwards it is empty too. The unused exception variable goes away.

PopupMenuChallenge builds the Challenge dialog, sets its Owner and its strings, and only then checks HeadMy. It never checks the selected row. With no selection, HeadOther is null and still goes into SetRunnerInfo, and the dialog can open against nobody. I move both lookups ahead of the dialog's construction. Each one returns early when null, so no window object is built for an action that will not run. The existing comment about HeadMy stays true. When both heads are present, the order of SetRunnerInfo, RoomNumber, ShowDialog and the Ok check is unchanged. So is the RuleData that is sent.

Tests should cover several cases. A menu opening that throws after some items were added should end with an empty menu. A challenge with no selection should create no dialog and send no command. A challenge with both heads present should behave as it does now.

@@ -204,8 +204,11 @@
                     _contextMenu.Items.Add(MenuAddWorship);
                 }
             }
-            catch (Exception tempObj)
-            {
+            catch (Exception)
+            {
+                // A failure part way through would leave a half-built menu that hides some
+                // actions for the selected user; show nothing rather than a misleading subset.
+                _contextMenu.Items.Clear();
             }
         }
 
@@ -236,15 +239,18 @@
         /// </summary>
         private void PopupMenuChallenge(object sender, RoutedEventArgs e)
         {
+            UserInfoHead HeadOther = (UserInfoHead)UserListView.SelectedItem;
+            // Without a selected opponent there is nobody to challenge, so no dialog is shown.
+            if (HeadOther == null) return;
+
+            UserInfoHead HeadMy = Owner.GetNetContext().MyInfoHead;
+            // Without the signed-in user's own header, no dialog is shown.
+            if (HeadMy == null) return;
+
             Challenge dialog = new Challenge();
             dialog.Owner = Owner.GetNetContext().Root;
             dialog.LangStrSet(lang);
 
-            UserInfoHead HeadMy = Owner.GetNetContext().MyInfoHead;
-            // Without the signed-in user's own header, no dialog is shown.
-            if (HeadMy == null) return;
-
-            UserInfoHead HeadOther = (UserInfoHead)UserListView.SelectedItem;
             dialog.SetRunnerInfo(HeadMy, HeadOther);
             // The room number comes from the owner's info data, so the challenge belongs to this
             // room.
